The burn-out check names three items on its default list, but only the torch is ever worn down and measured. TorchMist and Sparkler are never drained, so either could start following the item durability multiplier, or pick up the smith bonus, without the check noticing. Measure every item on the default list to the torch's standard, and confirm that each name also works as the list's only entry. The check should also leave the four crafting and world settings it changes as it found them, including when an item cannot be given. Torch result names stay the same.

The burn-out check does two different jobs. First it goes through the item database and asks whether items that burn are matched by the list. Then it takes a real item, drains it and compares numbers. The second half is the one that shows the setting has an effect, and it is written for one item: it asks for "Torch" by name and everything after that works on that single object.

The default list has three names, Torch, TorchMist and Sparkler. For the last two, the present lines never look at wear or max durability. If the exemption broke for one of them while the torch kept working, the three drain comparisons and the two smith comparisons would all still pass. The cause is simply that the measuring is tied to one prefab name, so I want the same measurement run for each name on the list.

There is a second weakness in the same lines. The left-out list is set to an empty string before the items are looked at, and it is only written back at the very end. If the player, the torch or the drain method is missing, the check fails and leaves early, so that list stays empty. Once three items have to be given, a single missing one becomes a more likely way to hit that exit, so I have to settle this at the same time.

Even a full run does not hand back what it found. It ends by writing the default text into the burn-out list, sets the multiplier to 1 and turns Blacksmithing off, whatever the values were before. Take a player whose list is just "Torch" and whose multiplier is 0.8. Under the present lines they end with all three names and a multiplier of 1. Under the new lines they get "Torch" and 0.8 back. The opening expectation about the default list fails for that player in both cases, which is right, since the check says so on purpose.

One result of this is worth stating. Today a run repairs a non-default list as a side effect, so a second run in the same session would pass the opening expectation. With the found value restored, the second run fails it again. I prefer that: the expectation is about the state of the setting, and a check that quietly fixes what it complains about hides the complaint.

For the shape, I move the measuring into its own coroutine that takes a name, and let the check loop over the default list. The alternative is to go round by round and drain all three items inside each round, which needs fewer setting changes. I decide against it because three items would then have to live side by side in parallel arrays, and one that could not be given would need a gap handled in every round. With one coroutine per item, a missing item fails on its own and the next one still runs.

The default text is currently spelled out in several places: the opening expectation, the setting before the scan, the rounds, the smith part and the final write. The loop would add another. I give it one constant, so the names being measured and the names being expected cannot drift apart. The loop splits that constant on commas and trims each part, which gives exactly Torch, TorchMist and Sparkler.

I also want a fourth round. With all three names listed, a TorchMist that keeps its wear does not prove that its own entry did the work. If matching were loose enough for "Torch" to cover it, the result would look the same. So one more round runs at 0.5 with only the item's own name on the list, and its loss must equal round 0. I put it last, as index 3, so that torch_lost_0 to torch_lost_2 keep the meaning they have now. The opposite round, with every name but this one, is tempting, but items may share a display name and I am not sure how the match treats that, so I leave it out.

The drain length needs care. Ten seconds suits the torch, but another item may hold much less. Suppose an item has a maximum of 10 and drains 1 per second at a wear rate of 1: ten seconds would empty it, and the game probably unequips or destroys a burnt-out item at that point. I therefore use the smaller of ten seconds and the time that takes a tenth of the base maximum. That item gets 1 second and loses 1. An item with a maximum of 20 and a drain of 0.1 would allow 20 seconds, so it stays at 10 and also loses 1.

With that last item and a world rate of 1, the four rounds should lose 1, 1, 0.5 and 1. The present lines give 1, 1 and 0.5 for a torch with the same figures, and nothing at all for the other two names. If Sparkler's exemption were broken, its round 1 would come to 0.5, the difference of 0.5 would be far above the 0.001 tolerance, and the check would fail with sparkler in the message. Today the same fault leaves no trace. If a listed item had no drain at all, the division would give infinity, the length would stay at ten seconds, and the expectation that it burns would report it.

Result keys and messages are built from the name in lower case. For Torch this gives the same keys as now, such as torch_lost_0 and torch_max_base, and the same wording in the five existing expectations. The other two get keys starting with torchmist and sparkler. The one text that changes is the failure for missing pieces, because a missing item is now reported separately from a missing player or drain method.

The smith comparison keeps its bar for all three: the unlisted maximum must be more than 1 above the listed one. I do not relax it. For an item with a very small base maximum, a proportional bonus could in principle fall under that bar, and that still has to be checked in the game. All three maximums are written to the results, so such a case would be easy to read. Blacksmithing goes off again after each item, and the value that was found is restored once, after the loop.

Waiting time grows as well. The present lines call WaitRate four times; the new ones call it up to thirteen times, four per item and once at the end. Most of those calls should return quickly, because three of the four rounds use the same multiplier, but the figure passed for this run is 60f, which is probably its limit in seconds. I raise it to 120f so that slow setting changes do not cut the check off before the settings are back. If a run is cut off in the middle they would still be left changed, as they would be today.

Nothing changes for the code that starts this suite: it only calls Register(), which keeps its name and form. What the check should pin down afterwards is that every default name burns, keeps its wear at 0.5 both with the full list and alone, loses half when the list is empty, and takes the smith bonus only when unlisted. By hand, I would also start from a non-default list, multiplier and Blacksmithing value and confirm that all of them, and the left-out list, read the same after the run.

@@ -31,6 +31,11 @@
         private const string Craft = "9 - Crafting and inventory";
         private const string PlayerSection = "2 - Player";
 
+        /// <summary>
+        /// What the burn-out setting must start with. Every name on it is measured in turn.
+        /// </summary>
+        private const string BurnList = "Torch, TorchMist, Sparkler";
+
         internal static void Register()
         {
             // Assigns by key, so calling Register again replaces the entry rather than adding a
@@ -46,7 +51,7 @@
             object diving = PilotKit.CfgGet(PlayerSection, "Underwater diving");
 
             // Each Run is yielded, so the next check starts only after this one finishes.
-            yield return t.Run(S, "items that burn out start with the torch and keep the game's own wear", c => BurnOut(c), 60f);
+            yield return t.Run(S, "items that burn out start with the torch and keep the game's own wear", c => BurnOut(c), 120f);
 
             PilotKit.Cfg(PlayerSection, "Weapons in water", true);
             PilotKit.Cfg(PlayerSection, "Underwater diving", true);
@@ -97,23 +102,25 @@
 
         /// <summary>
         /// Checks the default burn-out list, then checks that every vanilla item with a time-based
-        /// drain is matched by DurabilityLeftOut. It then measures a torch's drain under three
-        /// settings and its max durability with a smith bonus, and finally puts the settings back.
+        /// drain is matched by DurabilityLeftOut. It then has Wear measure each item on the default
+        /// list, and finally puts the settings back as they were found.
         /// </summary>
         private static IEnumerator BurnOut(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
             object a = PilotKit.CfgGet(Craft, "Items that burn out");
             object leftOut = PilotKit.CfgGet(Craft, "Items left out of durability changes");
+            object rate = PilotKit.CfgGet(Craft, "Item durability loss multiplier");
+            object smithing = PilotKit.CfgGet("6 - World", "Blacksmithing skill");
             c.Put("setting_now", a);
-            c.Expect(a is string && (string)a == "Torch, TorchMist, Sparkler", "Items that burn out did not start as Torch, TorchMist, Sparkler");
+            c.Expect(a is string && (string)a == BurnList, "Items that burn out did not start as " + BurnList);
 
             // List checks only. Nothing is changed on any item, and the durability-left-out
             // list is cleared while we look.
             PilotKit.Cfg(Craft, "Items left out of durability changes", "");
             // Sets the list to the expected default so DurabilityLeftOut.Has is judged against
             // known contents.
-            PilotKit.Cfg(Craft, "Items that burn out", "Torch, TorchMist, Sparkler");
+            PilotKit.Cfg(Craft, "Items that burn out", BurnList);
             List<string> vanilla = new List<string>(), ours = new List<string>();
             List<string> missing = new List<string>(), leftAlone = new List<string>();
             foreach (GameObject prefab in ObjectDB.instance.m_items)
@@ -146,57 +153,80 @@
             c.Expect(missing.Count == 0, "vanilla items that burn out but are not on the list: " + string.Join(", ", missing.ToArray()));
             c.Put("same_name_no_burn", string.Join(", ", leftAlone.ToArray()));
 
-            // Equipped torch: what GetMaxDurability and the drain over time come to.
-            ItemDrop.ItemData torch = PilotKit.Give("Torch", 1, 1);
-            if (p == null || Drain == null || torch == null) { c.Fail("no player, no torch or no drain method"); yield break; }
-            p.EquipItem(torch, true);
-            // Three rounds. Round 0 uses multiplier 1 with the torch listed. Round 1 uses 0.5 with
-            // the torch listed, and its loss must equal round 0's. Round 2 uses 0.5 with an empty
-            // list, and its loss must be half. For example, 10, 10 and 5.
-            float[] multipliers = new[] { 1f, 0.5f, 0.5f };
-            string[] lists = new[] { "Torch, TorchMist, Sparkler", "Torch, TorchMist, Sparkler", "" };
-            float[] lost = new float[3];
+            // Each listed item is measured on its own, so one that cannot be given fails alone and
+            // the rest still run.
+            if (p == null || Drain == null) c.Fail("no player or no drain method");
+            else
+            {
+                foreach (string name in BurnList.Split(',')) yield return Wear(c, p, name.Trim());
+            }
+
+            // Puts the wear rate, both lists and the smithing skill back as they were found, also
+            // when nothing could be measured.
+            yield return WaitRate(rate is float ? (float)rate : 1f);
+            PilotKit.Cfg(Craft, "Items that burn out", a ?? BurnList);
+            PilotKit.Cfg(Craft, "Items left out of durability changes", leftOut ?? "");
+            PilotKit.Cfg("6 - World", "Blacksmithing skill", smithing ?? false);
+        }
+
+        /// <summary>
+        /// Holds one listed item and measures its drain in four rounds and its max durability with
+        /// a smith bonus. Result keys start with the name in lower case. The settings are left
+        /// changed; BurnOut puts them back.
+        /// </summary>
+        private static IEnumerator Wear(TestPilot.Check c, Player p, string name)
+        {
+            string tag = name.ToLowerInvariant();
+            ItemDrop.ItemData item = PilotKit.Give(name, 1, 1);
+            if (item == null) { c.Fail("could not give " + name); yield break; }
+            p.EquipItem(item, true);
+            // Ten seconds of wear, or less when a tenth of the item is gone sooner at a wear rate
+            // of 1, so a short-lived item does not burn out in the middle of a round.
+            float seconds = Mathf.Min(10f, item.m_shared.m_maxDurability * 0.1f / item.m_shared.m_durabilityDrain);
+            // Four rounds. Round 0 uses multiplier 1 with the whole list. Round 1 uses 0.5 with the
+            // whole list and round 3 uses 0.5 with this name alone; both must lose what round 0
+            // lost. Round 2 uses 0.5 with an empty list and must lose half. For example, 10, 10, 5
+            // and 10.
+            float[] multipliers = new[] { 1f, 0.5f, 0.5f, 0.5f };
+            string[] lists = new[] { BurnList, BurnList, "", name };
+            float[] lost = new float[4];
             float[] max = new float[3];
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < lists.Length; i++)
             {
                 yield return WaitRate(multipliers[i]);
                 PilotKit.Cfg(Craft, "Items that burn out", lists[i]);
                 // Refilled to max each round so every drain starts from the same full value.
-                torch.m_durability = torch.GetMaxDurability();
-                float before = torch.m_durability;
-                // Calls the game's method through reflection for ten seconds of wear on the
-                // equipped torch.
-                Drain.Invoke(p, new object[] { torch, 10f });
-                lost[i] = before - torch.m_durability;
-                c.Put("torch_lost_" + i, PilotKit.F(lost[i]) + " at multiplier " + PilotKit.F(multipliers[i]) + " list '" + lists[i] + "', wear rate " + PilotKit.F(Game.m_durabilityRate));
-            }
-            c.Expect(lost[0] > 0f, "the torch did not burn at all");
-            c.Expect(Mathf.Abs(lost[1] - lost[0]) < 0.001f, "a listed torch burned slower with the item multiplier at 0.5");
-            c.Expect(Mathf.Abs(lost[2] - lost[0] * 0.5f) < 0.001f, "with the list empty the torch did not follow the item multiplier");
-
-            // Smith check: with Blacksmithing on and an MP_Smith value of "100", an unlisted torch
-            // must end more than 1 above a listed one, and a listed torch must equal the base
+                item.m_durability = item.GetMaxDurability();
+                float before = item.m_durability;
+                // Calls the game's method for the wear of equipped items through reflection.
+                Drain.Invoke(p, new object[] { item, seconds });
+                lost[i] = before - item.m_durability;
+                c.Put(tag + "_lost_" + i, PilotKit.F(lost[i]) + " at multiplier " + PilotKit.F(multipliers[i]) + " list '" + lists[i] + "', wear rate " + PilotKit.F(Game.m_durabilityRate));
+            }
+            c.Expect(lost[0] > 0f, "the " + tag + " did not burn at all");
+            c.Expect(Mathf.Abs(lost[1] - lost[0]) < 0.001f, "a listed " + tag + " burned slower with the item multiplier at 0.5");
+            c.Expect(Mathf.Abs(lost[2] - lost[0] * 0.5f) < 0.001f, "with the list empty the " + tag + " did not follow the item multiplier");
+            c.Expect(Mathf.Abs(lost[3] - lost[0]) < 0.001f, "the " + tag + " did not keep its wear as the only name on the list");
+
+            // Smith check: with Blacksmithing on and an MP_Smith value of "100", the item must end
+            // more than 1 higher unlisted than listed, and listed it must equal the base
             // m_maxDurability.
             PilotKit.Cfg("6 - World", "Blacksmithing skill", true);
-            torch.m_customData["MP_Smith"] = "100";
+            item.m_customData["MP_Smith"] = "100";
             PilotKit.Cfg(Craft, "Items that burn out", "");
-            max[0] = torch.GetMaxDurability();
-            PilotKit.Cfg(Craft, "Items that burn out", "Torch, TorchMist, Sparkler");
-            max[1] = torch.GetMaxDurability();
-            c.Put("torch_max_smith_unlisted", PilotKit.F(max[0]));
-            c.Put("torch_max_smith_listed", PilotKit.F(max[1]));
-            c.Put("torch_max_base", PilotKit.F(torch.m_shared.m_maxDurability));
-            c.Expect(max[0] > max[1] + 1f, "the smith bonus did not reach an unlisted torch");
-            c.Expect(Mathf.Abs(max[1] - torch.m_shared.m_maxDurability) < 0.01f, "a listed torch kept the smith bonus");
+            max[0] = item.GetMaxDurability();
+            PilotKit.Cfg(Craft, "Items that burn out", BurnList);
+            max[1] = item.GetMaxDurability();
+            c.Put(tag + "_max_smith_unlisted", PilotKit.F(max[0]));
+            c.Put(tag + "_max_smith_listed", PilotKit.F(max[1]));
+            c.Put(tag + "_max_base", PilotKit.F(item.m_shared.m_maxDurability));
+            c.Expect(max[0] > max[1] + 1f, "the smith bonus did not reach an unlisted " + tag);
+            c.Expect(Mathf.Abs(max[1] - item.m_shared.m_maxDurability) < 0.01f, "a listed " + tag + " kept the smith bonus");
             PilotKit.Cfg("6 - World", "Blacksmithing skill", false);
 
-            // Puts the wear rate, the burn-out list and the left-out list back, then takes the
-            // torch out of hand and out of the inventory.
-            yield return WaitRate(1f);
-            PilotKit.Cfg(Craft, "Items that burn out", "Torch, TorchMist, Sparkler");
-            PilotKit.Cfg(Craft, "Items left out of durability changes", leftOut ?? "");
-            p.UnequipItem(torch, true);
-            p.GetInventory().RemoveItem(torch);
+            // Out of hand and out of the inventory before the next item.
+            p.UnequipItem(item, true);
+            p.GetInventory().RemoveItem(item);
         }
 
         /// <summary>
